Rewards can only be collected one mission at a time, as raw rows. A screen that grants or shows the rewards of several missions together gets the same treasure repeated, for instance two money rows of 100 and 50 and not one of 150. We want to ask for the rewards of a set of missions and get each distinct treasure once, with its quantity summed, in a form the treasure icons can already display. Rewards whose item, card or tile cannot be determined must stay separate. Stored rows and the existing per-mission list must not change.

The storage answers one question about rewards today: which rows belong to one mission. The loop adds a row when data.missionId == missionId and the method returns the list as it stands. That suits a single mission, but a view over several missions has to call it repeatedly, join the lists and then work out for itself which rows are the same treasure. Nothing here offers that last step, and it is the part that is easy to get wrong.

It is easy to get wrong because treasureType alone does not say what a reward is. For an item, a card or a tile the identity sits in a detail row, reached through TreasureItemType, TreasureCardId and TreasureTileId. As the header says, each of those returns -1 both when the treasure type differs and when no detail row references the reward. So -1 has two meanings: "this id does not apply", which is normal, and "this should have an id but has none", which is a data gap.

A naive comparison of the type and the three ids mixes up those meanings. Two money-like rows have -1 everywhere and really are equal. Two item rows that both lack a detail row also have -1 everywhere, yet nothing says they grant the same item. Summing them would present a quantity of something unknown. I therefore want the row itself to say whether its treasure is identified, and I put that next to TreasureType as IsTreasureIdentified. It is false only when the type is Item, Card or Island and the matching id is -1; any other type counts as identified.

On top of that comes IsSameTreasure on the row. It compares treasureType first, then requires the row to be identified, then compares the three ids. The order matters for cost as well as meaning: rows of different types are rejected before any id is looked at. Checking only one side for identification is enough, because if the types and ids agree and one side is identified, the other must be too. One consequence is that an unidentified row does not match even itself, which is the intended reading here, and the comment says so.

For the result I considered returning MissionRewardData objects with a larger quantity. That is tempting since the type already works as an icon owner, but a total over several missions has no single missionId, and a made-up row could be mistaken for a stored one. Raising quantity on the first matching row would be worse: the list holds the storage's own objects, so asking for totals twice would inflate the amounts. A small separate type, MissionRewardTotal, avoids both. It keeps a reference to the first row for its type and ids, and holds its own running quantity.

MissionRewardTotal carries the two icon interfaces, so display code that takes an icon owner should be able to take a total as well. It exposes TreasureType, the three ids and Quantity, with the same types the row uses. I expect the interfaces to ask for nothing beyond those five; that still has to be checked when building. Quantity stays an int? that is never null, as on the row.

The storage then gains GetTotalListByMissionIds. It calls LoadAll, puts the requested ids in a HashSet, and walks dataList once. Each wanted row is offered to the totals collected so far; the first one that accepts it adds its quantity, and if none does the row starts a new total. Results therefore come in the order in which each treasure first appears in dataList, not in the order of the ids passed. I prefer that to grouping by a composite key, because the rule that unidentified rows never match would need a special key to express.

Take missions 1 and 2. Mission 1 has a money row of 100 and 2 of item type 7; mission 2 has a money row of 50, 3 of item type 7, and 1 of an item whose detail row is missing. Today, two calls to GetDataListByMissionId and a join give five entries with quantities 100, 2, 50, 3 and 1. With the new method, asking for missions 1 and 2 gives three: money at 150, item type 7 at 5, and the unidentified item at 1. The last still reports -1 as its item type, just as its row does.

For a second case, suppose mission 3 has two item rows without detail rows, quantities 4 and 6. A comparison on type and ids alone would call them equal and yield 10. Here IsTreasureIdentified is false, so TryAdd refuses, and the result is two totals of 4 and 6. Passing mission 3 twice gives the same answer, because the set collapses repeated ids; a mission's rewards should not double because a caller lists it twice. An empty set of ids, or ids without rewards, gives an empty list. The sum is ordinary int arithmetic, the same width as the stored quantity, and I see no reason to widen it for reward amounts.

Existing callers keep what they have. A mission exposes its rewards as a List of MissionRewardData, and the shop tests fill the storage with rows built from id and missionId; neither depends on anything that moves. GetDataListByMissionId keeps its signature and its result, and no field is added to MissionRewardData, so the row's stored shape is unaffected. The header comment gets a few words about totals, since it describes what the storage offers.

Tests should pin the merge across two missions, with equal item types summing and different ones staying apart, and the same for cards and tiles. They should pin that unidentified rows stay separate, that a repeated mission id counts once, and that the order follows first appearance. The most valuable one asks for totals twice and then reads the per-mission list: both totals must agree and the row quantities must still be the stored ones, which guards against anyone later summing into the stored row.

@@ -2,7 +2,7 @@
  * Describes mission reward rows as quantified treasure icon owners. Each item, card or tile id
  * comes from the first matching row in the per-reward item, card or tile storage. Each id property
  * returns -1 when the treasure type differs or no detail row references the reward, and the
- * storage collects rewards per mission.
+ * storage collects rewards per mission and totals equal treasures across missions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,19 @@
         public int TreasureType
         {
             get { return treasureType; }
+        }
+
+        /// <summary>
+        /// False when an Item, Card or Island reward has no detail row to tell what it grants.
+        /// </summary>
+        public bool IsTreasureIdentified
+        {
+            get
+            {
+                return (treasureType != (int)TreasureEnum.Item || TreasureItemType != -1)
+                    && (treasureType != (int)TreasureEnum.Card || TreasureCardId != -1)
+                    && (treasureType != (int)TreasureEnum.Island || TreasureTileId != -1);
+            }
         }
 
         /// <summary>
@@ -82,6 +95,47 @@
         {
             get { return quantity; }
         }
+
+        /// <summary>
+        /// Compares the treasure only, not the quantity. An unidentified reward matches nothing.
+        /// </summary>
+        public bool IsSameTreasure(MissionRewardData other)
+        {
+            return treasureType == other.treasureType
+                && IsTreasureIdentified
+                && TreasureItemType == other.TreasureItemType
+                && TreasureCardId == other.TreasureCardId
+                && TreasureTileId == other.TreasureTileId;
+        }
+    }
+
+    /// <summary>
+    /// One treasure with its quantity summed over reward rows. The rows are never modified.
+    /// </summary>
+    public class MissionRewardTotal : ITreasureIconOwner, IQuantifiableTreasureIconOwner
+    {
+        private readonly MissionRewardData first;
+        private int quantity;
+
+        public MissionRewardTotal(MissionRewardData first)
+        {
+            this.first = first;
+            quantity = first.quantity;
+        }
+
+        public int TreasureType { get { return first.TreasureType; } }
+        public int TreasureItemType { get { return first.TreasureItemType; } }
+        public long TreasureCardId { get { return first.TreasureCardId; } }
+        public long TreasureTileId { get { return first.TreasureTileId; } }
+        public int? Quantity { get { return quantity; } }
+
+        // Adds the row's quantity and returns true only when it grants the same treasure.
+        public bool TryAdd(MissionRewardData data)
+        {
+            if (!first.IsSameTreasure(data)) return false;
+            quantity += data.quantity;
+            return true;
+        }
     }
 
     // missions_rewardテーブルのストレージクラス
@@ -105,5 +159,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Totals the rewards of all given missions, one entry per treasure in order of first
+        /// appearance in dataList. A mission id given twice counts once.
+        /// </summary>
+        public List<MissionRewardTotal> GetTotalListByMissionIds(IEnumerable<long> missionIds)
+        {
+            LoadAll();
+
+            HashSet<long> targetIds = new HashSet<long>(missionIds);
+            List<MissionRewardTotal> totals = new List<MissionRewardTotal>();
+
+            dataList.ForEach(data =>
+            {
+                if (!targetIds.Contains(data.missionId)) return;
+                bool merged = totals.Exists(total => total.TryAdd(data));
+                if (!merged) totals.Add(new MissionRewardTotal(data));
+            });
+
+            return totals;
+        }
     }
 }
